The save conflict dialog asks the player to keep either the local or the remote save, but it only prints campaign, level, money and gold for both sides. The player has to compare four pairs of numbers unaided, and a wrong choice can cost progress.

On each row, draw the side that is further ahead in a distinct colour that designers can adjust. A later region outranks any stage number within an earlier one. Rows that show equal values, or a level row where either side is blank, stay in their normal colours, also when the dialog is filled again. The wording must not change.

SetData writes strings into the texts of both sides, sets each side's level icon when its level has a range, and stops there. Money and gold go through ToString, the campaign goes through a "{0}: {1}-{2}" format, and the level is either formatted or blanked. Nothing in those lines relates one side to the other, although both values of every row are at hand in the same method. The player therefore does the comparing, in a dialog whose whole purpose is to help choose between two saves.

The comparison belongs here and not in the save manager, because the rule depends on what each row displays. SaveGameManager already passes all eight values into SetData, so its signature can stay as it is and no caller has to change. I also want to judge row by row instead of declaring one save the better one: a save can have more money and less campaign progress, and weighing those against each other is the player's decision.

The first idea would be to put the difference into the text, such as a plus sign with an amount. I reject that because SaveTest expects textLocalMoney to read exactly "111", textRemoteMoney "222" and textLocalLevel "Level 1", and because longer strings might not fit the layout. Colour leaves every string alone. A public aheadColor with a green default lets a designer adjust it in the inspector, and components that are already set up in a scene should probably pick up that default, since they have no stored value for the field.

Colour does bring state with it. If the dialog is filled a second time, a text that was ahead before may now be behind, and it has to return to the colour it was designed with. A fixed "normal" colour would overwrite whatever the designer chose for each text, so I remember each text's own colour the first time I touch it, in a dictionary keyed by the Text. That needs System.Collections.Generic. I do this lazily and not in Awake, because GameWorld assigns the text fields only after AddComponent, and at Awake they could still be unset.

The campaign row needs more care than the others, since it shows two numbers. Region decides first, and only when the regions match does the order within the region count. With local 2-1 and remote 1-8, the present code prints both strings and colours neither; comparing order alone would wrongly favour the remote side with 8 against 1. Under the new lines the regions differ, 2 beats 1, and the local text gets aheadColor. I take it that regions are numbered in the sequence they are played, which is probably so given how the pair is displayed, but it deserves a quick check against the campaign data.

I compare the very numbers that go into the campaign text. If a side falls back to default numbers and ends up showing the same stage as the other, neither is marked. Marking one of two identical strings would look like a fault to the player, so what is on screen stays the basis for the colour. The same principle applies to the level row: a level with no range leaves that side's text empty, and there is nothing visible to compare with. In that case both level texts go back to their normal colour, even if the hidden number is the higher one, and the blanking itself stays as it is.

For money, take 111 locally and 222 remotely. Today the texts become "111" and "222" and their colours are whatever they already were. Afterwards the strings are the same, the remote text is drawn in aheadColor, which defaults to 0.2, 0.8, 0.2, and the local one keeps its own colour. If SetData then runs again with 300 and 222, the local text takes the highlight and the remote one gets its remembered colour back. With 222 on both sides, both strict comparisons are false, so neither text is marked.

The rest is small. One helper takes a pair of texts with their values and marks the higher, and a second one sets a single text to ahead or normal; the level row calls the second directly when a side is blank. The button handlers need nothing, since the highlight is purely visual and neither choice is preselected. The header comment describes what the dialog shows, so it should mention the colouring too. One consequence to accept is that the remembered colour wins if something else recolours these texts between two fills; I consider that unlikely for static labels.

Tests should pin the colours next to the existing string assertions. The useful cases are a higher remote money value, an equal pair, 2-1 against 1-8 in the campaign row, equal regions with different orders, and a level without a range on one side. The most important one calls SetData twice with the lead swapped and checks that the former leader has its initial colour again, because that is where a careless version would leave both sides highlighted.

@@ -2,8 +2,9 @@
  * Dialog comparing local and remote save data so the player can choose one. SetData fills both
  * sides with the last completed campaign stage as region-order, the level with its range icon,
  * money and gold. Each button tells the save manager which side was chosen and then hides the
- * dialog.
+ * dialog. On each row the side that is further ahead is drawn in aheadColor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -21,6 +22,12 @@
 	public Text textRemoteLevel;
 	public Text textRemoteMoney;
 	public Text textRemoteGold;
+
+	// Colour of the higher value on each row.
+	public Color aheadColor = new Color(0.2f, 0.8f, 0.2f);
+
+	// Each text's own colour, kept so that a later SetData can undo the highlight.
+	private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
 	public void SetData(StageData localLastCompletedCampaignStage, int localLevel, int localMoney, int localGold,
 						StageData remoteLastCompletedCampaignStage, int remoteLevel, int remoteMoney, int remoteGold)
@@ -44,6 +51,16 @@
         }
         textRemoteCampaign.text = string.Format("{0}: {1}-{2}", LanguageManager.Instance.GetTextValue("MenuCampaign"), remoteRegionOrder, remoteCampaignOrder);
 
+        // The order only counts within the same region.
+        if (localRegionOrder != remoteRegionOrder)
+        {
+            HighlightAhead(textLocalCampaign, localRegionOrder, textRemoteCampaign, remoteRegionOrder);
+        }
+        else
+        {
+            HighlightAhead(textLocalCampaign, localCampaignOrder, textRemoteCampaign, remoteCampaignOrder);
+        }
+
         // A level with no range blanks that side's level text and leaves its icon on its previous
         // sprite.
         RangeData localRange = InventoryData.instance.GetRangeByLevel(localLevel);
@@ -62,6 +79,13 @@
 		} else {
 			textRemoteLevel.text = string.Empty;
 		}
+		// A blank level text leaves nothing to compare.
+		if (localRange != null && remoteRange != null) {
+			HighlightAhead(textLocalLevel, localLevel, textRemoteLevel, remoteLevel);
+		} else {
+			SetAhead(textLocalLevel, false);
+			SetAhead(textRemoteLevel, false);
+		}
 
 		// money
 		textLocalMoney.text = localMoney.ToString();
@@ -69,6 +93,26 @@
 
 		textRemoteMoney.text = remoteMoney.ToString();
 		textRemoteGold.text = remoteGold.ToString();
+
+		HighlightAhead(textLocalMoney, localMoney, textRemoteMoney, remoteMoney);
+		HighlightAhead(textLocalGold, localGold, textRemoteGold, remoteGold);
+	}
+
+	// Marks the higher of the two values. Equal values leave both sides in their normal colour.
+	private void HighlightAhead(Text localText, int localValue, Text remoteText, int remoteValue)
+	{
+		SetAhead(localText, localValue > remoteValue);
+		SetAhead(remoteText, remoteValue > localValue);
+	}
+
+	private void SetAhead(Text text, bool ahead)
+	{
+		Color normalColor;
+		if (!normalColors.TryGetValue(text, out normalColor)) {
+			normalColor = text.color;
+			normalColors.Add(text, normalColor);
+		}
+		text.color = ahead ? aheadColor : normalColor;
 	}
 
 	public void OnLocalButtonClicked()
